The monster menu acts on button presses at any moment. A tap while the five buttons are still sliding in or out opens a submenu from a moving screen, and a quick second tap asks for a second submenu on top of the first. The menu should answer only once its buttons have arrived, and then open one submenu until the screen has left and come back. If the screen does not start leaving within about a second of a press, it should become usable again. A button that is switched off must not hold up the menu's arrival or its departure.

DiscButtonMessage has no notion of whether the menu is in a state to be used. It clears every entry of bUIButtonPop and goes straight into the switch on id, whatever the buttons are doing on screen. Any press that gets through to the method is therefore acted on, including one that lands while the buttons are moving.

The flags look as if they were meant to prevent this. SetScenePopAnm writes flg into each of them, so they turn true when the entry starts and false when the exit starts, and DiscButtonMessage clears them on a press. But the method only writes them and never tests them before opening a submenu, so they have no influence on what a press does.

Testing them as they stand would not be enough either. They turn true in the same call that starts the slide, so they say that an entry has begun, not that it has ended. Five booleans that always carry the same value also cannot separate a menu that is arriving from one that is leaving or one where a choice has just been made. I want one value for the whole menu, so I replace the array with a phase: Hidden, Entering, Ready, Chosen and Leaving.

SetScenePopAnm is the right place to set the two moving phases, because both directions already pass through it. After the loop it picks Entering or Leaving from flg. That also covers a departure that starts in the middle of an arrival: the phase goes to Leaving directly and never passes through Ready, so there is no gap in which a press could slip in.

The step from Entering to Ready needs something that watches the tweens. Update is empty today and runs every frame while the object is active, so it suits the job. I prefer it to a second coroutine beside CheckSceneOut, because a coroutine started on entry would need the object to be active at that moment and would need cancelling if the menu left early. A check on the phase in Update needs neither.

The exit already defines what finished means: CheckSceneOut waits until every tweenFactor is back at zero. Arrival is the mirror image, every factor at one. I put the loop in IsSlideFinished, which takes the end to compare with, and let both directions use it. The exact comparison with one relies on the tween clamping its factor at the end of a single play, which is the same thing the present comparison with zero relies on at the other end.

Sharing the loop brings up a case that matters more on the way in. If one of the five buttons is inactive, its tween does not advance, so its factor would stay at zero and the menu would never become Ready. IsSlideFinished therefore skips buttons that are not active in the hierarchy. The exit gains from this as well: a button switched off with its factor at, say, 0.6 makes the present loop yield forever and isSceneOut never turns true, while the new one ignores it and finishes with the others.

Take a press with id 2 while the factors stand at 0.4 during the entry. Under the present lines the flags are cleared and the switch runs case 2, so the submenu is requested from a half-arrived screen. Under the new lines the phase is Entering, the first test returns and nothing is requested. The same press after all factors have reached 1 finds Ready and goes through as it does now.

Now take id 0 followed a tenth of a second later by id 3, with the buttons in place. Today both reach the switch, one after the other. With the phase, the first press moves the menu to Chosen and the second returns at the first test. Once the exit begins the phase is Leaving, and it remains there after the buttons are out, so only the next entry makes the menu usable again.

The order inside DiscButtonMessage matters. CallMenu may well send SceneOutMessage before it returns, and I have not confirmed whether it does. If I set Chosen afterwards, I would overwrite Leaving, and CheckSceneOut's slide would be running under a phase that Update later turns back into Ready. Setting Chosen before the switch is correct in both cases.

A lock that only a departure can release has a danger of its own. If the controller declines a request, or opens something without taking this screen away, the menu would sit in place and ignore every tap. So Chosen lapses: when ChosenWaitTime, one second, has passed and the phase is still Chosen, Update returns it to Ready. I measure with realtimeSinceStartup so that a paused time scale does not stretch the wait. If a submenu takes longer than that to start the exit, a second tap is accepted, which is no worse than today.

Ids outside the range need care because of that lock. An id of 7 matches no case and opens nothing now, and that should remain so. If it still moved the menu to Chosen, it would block real presses for a second for no reason. I check id against zero and MenuNum before touching the phase, so such a call leaves the menu Ready.

CheckSceneOut keeps its signature, its one-frame wait before the first check and the line that sets isSceneOut to true. Only the nested loop with its isAnm flag collapses into a wait on IsSlideFinished. DiscButtonMessage also keeps its name and parameter, since the buttons deliver to it, probably by name. Anything that calls it directly before the buttons have arrived would now be ignored, which is the behaviour being asked for, but it is worth a search for such callers.

A test should pin down the boundaries. A press with any factor below 1 requests nothing, and a press after all reach 1 requests exactly one submenu. A second press straight after is ignored, and one made more than a second later with no exit is accepted. An id of 7 leaves the next valid press working. Finally, with one button inactive, the menu still becomes usable, and isSceneOut still turns true on the way out.

@@ -3,7 +3,9 @@
  * scene leaves. Awake caches each button's transform, TweenPosition and UIButtonArgDelivery, and
  * points the buttons' messages at this object. Init repeats that setup if it has not run yet,
  * plays the entry animation and sets the footer's header text. Button presses arrive in
- * DiscButtonMessage, which opens the matching submenu. SceneOutMessage reverses the tweens, and a
+ * DiscButtonMessage, which opens the matching submenu only while the buttons stand in place, and
+ * ignores further presses until the menu is entered again or no scene change has followed for
+ * ChosenWaitTime. Update tracks this in menuPhase. SceneOutMessage reverses the tweens, and a
  * coroutine keeps the root's isSceneOut false until they finish.
  */
 using UnityEngine;
@@ -14,9 +16,23 @@
     public GameObject[] objButton;
     private TweenPosition[] tweenUIButton;
     private Transform[] traUIButton;
-    private bool[] bUIButtonPop;
+
+    // Where the menu stands. DiscButtonMessage opens a submenu only in Ready.
+    private enum MenuPhase
+    {
+        Hidden,     // not entered yet
+        Entering,   // buttons sliding in
+        Ready,      // buttons in place
+        Chosen,     // a submenu has been requested
+        Leaving     // buttons sliding out, or already out
+    }
+    private MenuPhase menuPhase = MenuPhase.Hidden;
+    private float chosenTime;
 
     const int MenuNum = 5;
+
+    // Seconds to wait for SceneOutMessage after a press before presses are accepted again.
+    const float ChosenWaitTime = 1.0f;
 
     private UIButtonArgDelivery[] ButtonMessage;
 
@@ -31,12 +47,9 @@
 		this.tweenUIButton = new TweenPosition[MenuNum];
         this.traUIButton = new Transform[MenuNum];
         this.ButtonMessage = new UIButtonArgDelivery[MenuNum];
-        this.bUIButtonPop = new bool[MenuNum];
 
         for (int i = 0; i < MenuNum; i++)
         {
-            this.bUIButtonPop[i] = false;
-
             this.traUIButton[i] = this.objButton[i].transform;
             this.tweenUIButton[i] = this.traUIButton[i].GetComponent<TweenPosition>();
             // Tweens start disabled, so the buttons do not move until SetScenePopAnm runs.
@@ -70,6 +83,35 @@
 
     void Update()
     {
+        if (this.menuPhase == MenuPhase.Entering)
+        {
+            if (this.IsSlideFinished(1.0f))
+            {
+                this.menuPhase = MenuPhase.Ready;
+            }
+        }
+        else if (this.menuPhase == MenuPhase.Chosen)
+        {
+            // The press did not take the scene away, so the menu must not stay locked.
+            if (Time.realtimeSinceStartup - this.chosenTime >= ChosenWaitTime)
+            {
+                this.menuPhase = MenuPhase.Ready;
+            }
+        }
+    }
+
+    // True when every active button's tween stands at the given factor: 1 is in place, 0 is out.
+    private bool IsSlideFinished(float factor)
+    {
+        for (int i = 0; i < MenuNum; i++)
+        {
+            // The tween of an inactive button does not advance, so waiting for it would never end.
+            if (this.objButton[i].activeInHierarchy && this.tweenUIButton[i].tweenFactor != factor)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void SetScenePopAnm(bool flg)
@@ -92,8 +134,10 @@
                 // tween factor of zero.
                 this.tweenUIButton[i].Play(false);
             }
-            this.bUIButtonPop[i] = flg;
-        }
+        }
+
+        // Update moves Entering on to Ready. Leaving lasts until the next entry.
+        this.menuPhase = flg ? MenuPhase.Entering : MenuPhase.Leaving;
     }
 
     public void SceneFree()
@@ -103,11 +147,22 @@
 
     public void DiscButtonMessage(int id)
     {
-        // Every pop flag is cleared before a submenu opens. Ids outside 0 to 4 open nothing.
-        for (int i = 0; i < MenuNum; i++)
-        {
-            bUIButtonPop[i] = false;
-        }
+        // Presses during a slide, or after a submenu has been requested, are ignored.
+        if (this.menuPhase != MenuPhase.Ready)
+        {
+            return;
+        }
+
+        // Ids outside 0 to 4 open nothing, so they leave the menu ready.
+        if (id < 0 || id >= MenuNum)
+        {
+            return;
+        }
+
+        // Set before CallMenu, so that a SceneOutMessage sent from inside it is not overwritten.
+        this.menuPhase = MenuPhase.Chosen;
+        this.chosenTime = Time.realtimeSinceStartup;
+
         switch (id)
         {
             case 0://編成
@@ -142,28 +197,12 @@
 
     private IEnumerator CheckSceneOut(SceneRoot root)
     {
-        // Waits one frame before the first check, then loops a frame at a time until every button
-        // tween's factor is back at zero.
+        // Waits one frame before the first check, then loops a frame at a time until every active
+        // button tween's factor is back at zero.
         yield return 0;
-        while (true)
-        {
-            bool isAnm = false;
-            for (int i = 0; i < MenuNum; i++)
-            {
-                if (tweenUIButton[i].tweenFactor != 0)
-                {
-                    isAnm = true;
-                    break;
-                }
-            }
-            if (isAnm)
-            {
-                yield return 0;
-            }
-            else
-            {
-                break;
-            }
+        while (!this.IsSlideFinished(0.0f))
+        {
+            yield return 0;
         }
 
         root.isSceneOut = true;
